When the player's target changes, the target marker appears at its final size around the new target within a single frame. If two enemies stand close together and have a similar radius, the switch is easy to miss. Add an optional effect, off by default, where the marker starts at a different size and settles onto a newly acquired target. Designers should be able to set its duration and starting size per scene. Scenes that leave it alone must look exactly as they do now.

Each frame that there is a target, the present code writes the marker's scale straight from the target's radius times sizeFactor, and its position from the target's position plus the controller's centre. Nothing remembers which target was marked a frame earlier, so acquiring a target and continuing to mark it look the same to this code. That is why there is no cue on a switch: the marker simply stands somewhere else, and if both radii are equal even its size is unchanged.

Two things are needed: a way to notice that the target is a new one, and a short period during which the scale differs from its final value. For the first I remember the CharacterController that was marked last. The code already asks the target for it to get the radius and centre, so it serves as the identity of the target without a second lookup. For the second I count the elapsed time since the change and blend a multiplier from acquireScale down to 1 over acquireTime seconds. I prefer this to easing the current localScale towards the goal each frame, because easing from the old size shows almost nothing when both targets have the same radius, which is exactly the case that needs the cue.

Take a radius of 0.5 and sizeFactor 40. Today the X and Y scale is 20 from the first frame on. With acquireTime at 0.2 and acquireScale at 2, the first frame on the new target gives 40, a point 0.1 seconds later gives 30, and from 0.2 seconds on it is 20 again. With acquireTime left at 0, the elapsed time is never below it, so the multiplier is skipped and the first frame gives 20 as before. The same comparison keeps the division by acquireTime from ever running with zero, and a negative duration also just means off.

The default has to be off rather than some pleasant small value. A play test already checks that the marker's X scale equals the target's radius times sizeFactor while it is shown, and scenes built from code set only the bar fields, so both should keep getting the settled size without knowing about the option. The position is not animated: the marker should sit on the right target from the first frame, and only its size draws the eye.

Losing the target needs care. If the remembered controller survived the period with no target, picking the same enemy again would count as a continuation and play nothing. So the branch without a target forgets it, and a fresh acquisition always starts over. Cut scenes and pause are different: the marker is hidden then, but the target is not given up. Time is counted only in the branch that shows the marker, so a settle that is interrupted carries on from where it stood, and a target that was swapped meanwhile is still noticed on return.

An acquireScale below 1 makes the marker grow into place instead of shrinking, which falls out of the blend and needs no handling of its own. Z stays at 1 throughout. The health bar and its background are left out of this; they have their own show and hide logic, and mixing them in would blur the purpose of the option. The description at the top of the class does need a sentence, since the marker is no longer always at its final size.

A test should pin down the default first: scale equal to radius times sizeFactor on the very first frame with a target. With a duration set, it should check the enlarged scale on the first frame, the settled one once the duration has passed, a restart when switching directly from one target to another, and a restart when the same target is dropped and picked again.

@@ -2,11 +2,21 @@
  * Per-frame marker for the player's current target. It shows a mesh scaled to the target's
  * CharacterController radius and centred on it, along with the target health bar and its
  * background. During cut scenes or pause, or when there is no target, it hides all three.
+ * If acquireTime is set, the mesh starts at acquireScale times its size on a new target and
+ * settles to its normal size over that time.
  */
 using UnityEngine;
 
 public class TargetHilight : MonoBehaviour {
     public float sizeFactor = 40;
+    // Seconds the marker takes to settle onto a newly acquired target. 0 turns the effect off.
+    public float acquireTime = 0;
+    // Size of the marker when the effect starts, as a multiple of its normal size.
+    public float acquireScale = 2;
+    // Controller of the target marked last, null while there is no target.
+    protected CharacterController markedController;
+    // Seconds the marker has been shown on markedController.
+    protected float acquireElapsed = 0;
     protected MeshRenderer myRenderer;
     public SimpleGUIElement targetHealthBar;
     protected StatusBar statusBarTargetHealth;
@@ -42,11 +52,26 @@
             if( !targetHealthBarBg.isEnabled ) {
                 targetHealthBarBg.show( true );
             }
-            // A radius of 0.5 with sizeFactor 40 gives a scale of 20 on X and Y; Z stays 1.
-            transform.localScale = new Vector3( GameActorPlayer.instance.actorTarget.getCharacterController().radius * sizeFactor, GameActorPlayer.instance.actorTarget.getCharacterController().radius * sizeFactor, 1 );
-            transform.position = GameActorPlayer.instance.actorTarget.myTransform.position + GameActorPlayer.instance.actorTarget.getCharacterController().center;
+            CharacterController targetController = GameActorPlayer.instance.actorTarget.getCharacterController();
+            if( targetController != markedController ) {
+                markedController = targetController;
+                acquireElapsed = 0;
+            }
+            else {
+                acquireElapsed += Time.deltaTime;
+            }
+            // A radius of 0.5 with sizeFactor 40 gives a settled scale of 20 on X and Y; Z stays 1.
+            float size = targetController.radius * sizeFactor;
+            // Never true when acquireTime is 0, so the division is safe.
+            if( acquireElapsed < acquireTime ) {
+                size *= Mathf.Lerp( acquireScale, 1, acquireElapsed / acquireTime );
+            }
+            transform.localScale = new Vector3( size, size, 1 );
+            transform.position = GameActorPlayer.instance.actorTarget.myTransform.position + targetController.center;
         }
         else {
+            // Picking the same target again counts as a new acquisition.
+            markedController = null;
             myRenderer.enabled = false;
             if( targetHealthBar.isEnabled ) {
                 targetHealthBar.hide( true );
